Osoby and Oplaty each repeat the same read sequence: build the command, open a reader, walk the rows, add each one to a list and dispose everything. Only the SQL and how a row becomes a value differ. The next read query would copy that sequence a third time. I want the sequence written once, with the results, their order and the exceptions unchanged.

Osoby and Oplaty are built the same way. Each creates an empty list, gets a command from Polecenie, wraps it and an ExecuteReader result in two using statements, loops on r.Read(), adds one converted row per pass and returns the list. Only three things differ: the SQL text, the values bound as @p0 and onward, and the expression that turns the current row into an OsobaDB or a KeyValuePair. Everything else, including the disposal order, is copied. Any further read query would copy it again, and the comments on each copy would have to be kept in step.

I will add one private generic method next to Polecenie. It takes a Func<MySqlDataReader, T> for the row, then the SQL, then the values as params object[]. It runs the same using/using/while structure once and returns a List<T>. The values are handed to Polecenie as the same array, so @p0, @p1 keep their positional meaning. Osoby and Oplaty shrink to one call each, passing their SQL and a lambda with the exact conversion they use today. T is inferred from the lambda's return type, so neither call needs an explicit type argument. Func is in System, which is already imported.

The code suggests another option: hide only the reader loop behind a callback that receives an open reader. That would still leave command creation and disposal in every caller, and those are half of the duplication. I am leaving ZapiszOplaty and DoRepertorium alone. They run non-queries, one inside a transaction, so they do not share this read pattern.

Behaviour must stay identical. The columns are still read by position, the COALESCE and both ORDER BY clauses stay in the SQL, and the unchecked cast to RodzajOplaty stays inside the lambda. The comments that explain these move with the code they describe. If ExecuteReader or a row conversion throws, the using blocks in the helper still dispose the command, and the reader if it was opened. The exception still reaches the caller, and no partial list is returned, exactly as now. Polecenie is still called on whatever connection is held, so the Polacz precondition is unchanged. Callers keep receiving List<OsobaDB> and List<KeyValuePair<RodzajOplaty, decimal>>, so code that calls Single() on the result of Osoby or passes the result of Oplaty back into ZapiszOplaty still compiles and works.

Two examples. If osoby holds a single row with id 1, imie "X", nazwisko "Y" and opis NULL, Osoby returns one OsobaDB whose ToString is "X Y", before and after the change. Oplaty for a document with no stored fees returns an empty list in both versions. A test should store two fees with ZapiszOplaty, read them back with Oplaty and check the kinds, amounts and id order. It should also check that Osoby returns rows sorted by nazwisko and then imie, with a NULL opis coming back as an empty string.

@@ -116,21 +116,31 @@
             return cmd;
         }
 
-        public List<OsobaDB> Osoby()
+        /// <summary>
+        /// Runs a query built by Polecenie and turns each row, in the order read, into one element
+        /// with wiersz. The reader and the command are disposed even when a row fails.
+        /// </summary>
+        List<T> Wiersze<T>(Func<MySqlDataReader, T> wiersz, string sql, params object[] wartosci)
         {
-            List<OsobaDB> osoby = new List<OsobaDB>();
-            // COALESCE turns a NULL opis into an empty string, so GetString(3) never meets NULL.
-            // Rows come sorted by surname, then by first name.
-            using (MySqlCommand cmd = Polecenie("SELECT id, imie, nazwisko, COALESCE(opis, '') FROM osoby ORDER BY nazwisko, imie"))
+            List<T> wynik = new List<T>();
+            using (MySqlCommand cmd = Polecenie(sql, wartosci))
             using (MySqlDataReader r = cmd.ExecuteReader())
             {
                 while (r.Read())
                 {
-                    // Columns are read by position, in the order of the SELECT list.
-                    osoby.Add(new OsobaDB { Id = r.GetInt32(0), Imie = r.GetString(1), Nazwisko = r.GetString(2), Opis = r.GetString(3) });
+                    wynik.Add(wiersz(r));
                 }
             }
-            return osoby;
+            return wynik;
+        }
+
+        public List<OsobaDB> Osoby()
+        {
+            // COALESCE turns a NULL opis into an empty string, so GetString(3) never meets NULL.
+            // Rows come sorted by surname, then by first name. Columns are read by position, in
+            // the order of the SELECT list.
+            return Wiersze(r => new OsobaDB { Id = r.GetInt32(0), Imie = r.GetString(1), Nazwisko = r.GetString(2), Opis = r.GetString(3) },
+                "SELECT id, imie, nazwisko, COALESCE(opis, '') FROM osoby ORDER BY nazwisko, imie");
         }
 
         /// <summary>
@@ -166,20 +176,11 @@
 
         public List<KeyValuePair<RodzajOplaty, decimal>> Oplaty(string dokument)
         {
-            List<KeyValuePair<RodzajOplaty, decimal>> oplaty = new List<KeyValuePair<RodzajOplaty, decimal>>();
             // Fees come back sorted by their id column. A document with no stored fees gives an
-            // empty list.
-            using (MySqlCommand cmd = Polecenie("SELECT rodzaj, kwota FROM oplaty WHERE dokument = @p0 ORDER BY id", dokument))
-            using (MySqlDataReader r = cmd.ExecuteReader())
-            {
-                while (r.Read())
-                {
-                    // The cast to RodzajOplaty does not check the integer, so a value with no
-                    // matching member still comes through without an error.
-                    oplaty.Add(new KeyValuePair<RodzajOplaty, decimal>((RodzajOplaty)r.GetInt32(0), r.GetDecimal(1)));
-                }
-            }
-            return oplaty;
+            // empty list. The cast to RodzajOplaty does not check the integer, so a value with no
+            // matching member still comes through without an error.
+            return Wiersze(r => new KeyValuePair<RodzajOplaty, decimal>((RodzajOplaty)r.GetInt32(0), r.GetDecimal(1)),
+                "SELECT rodzaj, kwota FROM oplaty WHERE dokument = @p0 ORDER BY id", dokument);
         }
 
         /// <summary>
